AxJson can only turn JSON into a brand-new object. When a caller already holds an instance, such as a settings object or an entity filled from defaults, and receives a partial JSON update, the only route is to deserialize a fresh copy. Every member missing from the text then comes back at its constructor default. I want a way to apply JSON onto an existing instance, following the same rules as Deserialize: the same default serializer settings, and leaving the instance alone when the text is null or empty unless that check is switched off.

Today the wrapper offers Serialize, Deserialize<T>, two Javascript presets and Clone. Deserialize resolves its AxJsonSettings, falling back to DEF_DESER_SETTING, which turns CheckInputParamIsNull on. If the check is on and the text is null or empty, it returns default(T). Otherwise it calls JsonConvert.DeserializeObject<T> with the caller's settings, or with DEF_SER_SETTING, which is a fresh object with NullValueHandling.Ignore. Every path ends in a newly constructed T or in default(T).

That is the gap. A caller with an existing instance and a JSON fragment containing only some members has no way through this wrapper to merge the fragment in. Deserializing gives a new object in which every member absent from the text holds whatever the constructor set, and the caller would have to copy fields across by hand. Newtonsoft already supports this directly through JsonConvert.PopulateObject. It is the same library the file uses, and the operation belongs alongside Deserialize because it is the same step with a different target.

I add a public Populate<T>(string str, T target, JsonSerializerSettings settings = null, AxJsonSettings axJsonSettings = null) constrained to reference types. The constraint is there because populating a boxed copy of a struct would silently change nothing the caller holds. It returns the target so a caller can write the call inline. The name is one users type, so it is named in the header comment, and that comment now describes the new member next to Deserialize.

The empty-input rule has to behave the same in both methods, or they would drift apart. Rather than copy the block that resolves AxJsonSettings and tests string.IsNullOrEmpty, I move it into a small private helper. Both Deserialize and Populate ask that helper whether the input should be skipped. The comment stating that a null AxJsonSettings means the check is on goes with the code into the helper, so it stays true. Deserialize still returns default(T) in exactly the cases where it did before. The helper is only the old condition written as one expression: CheckInputParamIsNull && string.IsNullOrEmpty(str). A caller of Deserialize sees no difference.

For Populate, a skipped input returns the target unchanged instead of default(T). Returning null there would throw away an instance the caller still holds, and an empty update meaning "change nothing" is the natural reading. With CheckInputParamIsNull set to false, the text is passed to JsonConvert.PopulateObject as it is, just as Deserialize passes it to DeserializeObject today. Whatever Newtonsoft does with empty text is what the caller gets, and that is the point of turning the check off.

For the serializer settings, Populate uses settings ?? DEF_SER_SETTING, the same as Deserialize. The alternative the file itself suggests is the Clone approach: bare Newtonsoft defaults plus ObjectCreationHandling.Replace. That would make Populate disagree with Deserialize about nulls, and it would hard-code a collection policy the caller cannot override without knowing about it. Keeping to DEF_SER_SETTING means the defaults behave the same across both entry points, and a caller who wants Replace or Include passes settings explicitly.

Those defaults have two consequences for Populate that I write into its doc comment. First, DEF_SER_SETTING carries NullValueHandling.Ignore, and Newtonsoft applies that while reading as well. A JSON null therefore does not clear a member on the target. Populating {"name":null} leaves the current name in place. A caller who needs nulls to clear members passes JavascriptSettingsWithNULL or their own settings with NullValueHandling.Include. Second, under Newtonsoft's default ObjectCreationHandling.Auto, collections the target already holds are added to rather than replaced. This is the same effect the comment inside Clone warns about. The doc comment names ObjectCreationHandling.Replace as the way to get replacement.

A concrete case shows the difference. Take a target whose Name is "a" and Age is 3, and the text {"Age":5}. With the current lines, the only option is Deserialize, which builds a new object with Age 5 and Name at its constructor default, probably null. The "a" is lost unless the caller copies it back. With the new lines, Populate sets Age to 5 on the same instance, leaves Name as "a", and returns that instance. For an empty string and no AxJsonSettings, Deserialize still returns null for a class type, and Populate returns the target unchanged without calling Newtonsoft.

A null target is not guarded separately. PopulateObject rejects it itself, probably with an ArgumentNullException naming the target, and a second check in the wrapper would add nothing. Property names are matched case-insensitively by Newtonsoft when reading. So populating with the camel-case JavascriptSettings works against PascalCase members, just as deserializing does now.

Nothing else in the class needs to change. Serialize, both presets, DEF_SER_SETTING and Clone stay as they are. AxJsonSettings is used only through the CheckInputParamIsNull property this file already reads, so its definition is untouched. No persisted format changes, because Populate reads the same JSON that Deserialize already accepts.

Tests should pin down four things. Members absent from the text survive Populate. A JSON null does not clear a member under the default settings, but does under JavascriptSettingsWithNULL. Null and empty text return the same instance unchanged under the default AxJsonSettings. A pre-filled list grows under the defaults but is replaced when ObjectCreationHandling.Replace is passed. One more test, that Deserialize still returns default(T) for "" and null, guards the refactor of the empty-input check.

@@ -2,7 +2,9 @@
  * Wraps Newtonsoft.Json with defaults that leave null-valued members out of the output. Serialize
  * and Deserialize build a fresh default settings object whenever the caller passes none.
  * Deserialize returns default(T) for null or empty text unless it is given AxJsonSettings with
- * that check turned off. The two Javascript presets write camel-case property names and enums as
+ * that check turned off. Populate writes the text onto an existing instance under the same rules
+ * and returns that instance untouched for null or empty text. The two Javascript presets write
+ * camel-case property names and enums as
  * camel-case strings, and differ only in whether nulls are written. Clone copies an object through
  * a JSON round trip.
  */
@@ -22,16 +24,27 @@
 
 		public static T Deserialize<T>(string str, JsonSerializerSettings settings = null, AxJsonSettings axJsonSettings = null )
 		{
-			// A null AxJsonSettings means the empty-input check is on.
-			axJsonSettings = axJsonSettings ?? DEF_DESER_SETTING;
-
-			if (axJsonSettings.CheckInputParamIsNull)
-			{
-				if (string.IsNullOrEmpty(str))
-					return default(T);
-			}
+			if (IsSkippedEmptyInput(str, axJsonSettings))
+				return default(T);
 
 			return JsonConvert.DeserializeObject<T>(str, settings ?? DEF_SER_SETTING);
+		}
+
+		/// <summary>
+		/// Applies the members found in the JSON text onto an existing instance instead of creating
+		/// a new one, and returns that instance. Members absent from the text keep their values.
+		/// Null or empty text leaves the target untouched unless AxJsonSettings turns that check off.
+		/// With the default settings a JSON null does not clear a member (NullValueHandling.Ignore),
+		/// and collections the target already holds are added to rather than replaced; pass settings
+		/// with NullValueHandling.Include or ObjectCreationHandling.Replace to change that.
+		/// </summary>
+		public static T Populate<T>(string str, T target, JsonSerializerSettings settings = null, AxJsonSettings axJsonSettings = null) where T : class
+		{
+			if (IsSkippedEmptyInput(str, axJsonSettings))
+				return target;
+
+			JsonConvert.PopulateObject(str, target, settings ?? DEF_SER_SETTING);
+			return target;
 		}
 
 		public static JsonSerializerSettings JavascriptSettings
@@ -80,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared empty-input rule of Deserialize and Populate.
+		/// </summary>
+		static bool IsSkippedEmptyInput(string str, AxJsonSettings axJsonSettings)
+		{
+			// A null AxJsonSettings means the empty-input check is on.
+			axJsonSettings = axJsonSettings ?? DEF_DESER_SETTING;
+
+			return axJsonSettings.CheckInputParamIsNull && string.IsNullOrEmpty(str);
+		}
+
         public static T Clone<T>(this T source)
         {
             // Don't serialize a null object, simply return the default for that object
